Splitting of oversized notes only works reliably for plain single-byte text. A note is judged by its character count while its pieces are bounded in encoded bytes, so a long note in a multi-byte script can stay whole although it is far over the intended size. When a note is split, a cut can land inside a character reference such as &amp;amp; or between a letter and the combining mark stored right after it, which damages the text. Notes should be judged by encoded size, and no cut should break a reference or such a character.

The two halves of note splitting use different units. CollectLargeNotes renders the node and compares the string's Length with 8192, which is a count of characters. SplitLargeNotes fills a 4096-byte buffer through Encoder.Convert, which is a bound in encoded bytes. The existing comment in CollectLargeNotes even says that the limit counts characters. For text that takes one byte per character the two agree, and for anything else they drift apart.

A concrete case shows the gap. Take a note holding 5000 Chinese characters with UTF-8 output, where each character takes three bytes. Its text is 15000 bytes, but the rendered string is only a little over 5000 characters long, assuming short tags. The test against 8192 fails, so the note never enters largeNotes and stays whole. A Latin note of 9000 characters is smaller in the output, yet it is split.

With the byte count as the measure, the Chinese note is well over 8192 and gets collected. Each full piece then holds 1365 characters, because 1365 times three is 4095 and one more character would overflow the buffer. The pieces are 1365, 1365, 1365 and 905 characters. I keep the number 8192 and only change its unit, so notes in single-byte text are selected as they are now.

The second weakness is where the cuts fall. Encoder.Convert stops when the buffer is full, and the present loop takes charsUsed as the piece length without looking at the characters around that point. The characters come from the html string, so an ampersand in the note probably appears as a character reference several characters long. The encoder knows nothing about references, so it can stop in the middle of one.

Consider rendered text made of 4094 letters a, then &amp;amp;, then 5000 letters b, which is 9099 characters in total. Today the first piece has 4096 characters and ends in &amp;a, and the second piece starts with mp;. The two halves land in separate copies of the element, so no reader of the output can join them into one ampersand again. The pieces are 4096, 4096 and 907 characters long.

Under the new lines the first candidate end is 4096. FindPieceEnd looks back from there, passes the letter a at index 4095 and finds the ampersand at index 4094, so the first piece ends at 4094. The second piece begins with the complete reference and ends at 8190, and the last piece holds the remaining 909 characters. Nothing is lost, because the next offset is set to the end that was actually used.

Combining marks have the same problem on a smaller scale. If a plain e is at index 4095 and U+0301 is at index 4096, the 4096-byte buffer takes the e and leaves the accent to open the next element. FindPieceEnd steps back while the character at the cut is a combining mark, so the e moves along with its accent. Low surrogates count as continuing characters too, because a step back from a mark could otherwise stop between the two halves of a surrogate pair.

The order of the two checks matters. The marks go first, because stepping back from a mark can land on the semicolon that closes a reference, for instance when the base letter is itself written as a reference. The search for an ampersand then starts from that new position and moves the cut in front of the whole reference. In the opposite order, the step back from the mark could reopen a reference that had already been judged safe.

The backward search has to be bounded and has to recognise text that is not a reference. It stops at any character that is neither a letter, a digit nor #, which includes the semicolon of a finished reference. It also looks back at most 32 characters. The longest named reference in HTML is 33 characters with its ampersand and semicolon, so a cut inside it has at most 32 of them on the left. A bare ampersand followed directly by letters may move a cut slightly earlier, which is harmless.

The loop must always advance. The reference search never returns the start of the piece, since its lowest index is start plus one. If the step back over marks reaches the start, which takes a piece made of nothing but marks after its first character, the method returns the original limit. Such a cut is not ideal, but an empty piece repeated forever would be far worse. The last piece is never shortened, because a limit at the end of the array is returned at once.

That last rule also keeps the loop condition valid. A piece is shortened only when Convert has left characters unread, and in that case completed is false, so another round follows. The encoder itself has already processed the characters that are handed back, so I call Reset on it before it reads them again. For UTF-8 this probably makes no difference, but a stateful encoding could otherwise carry the wrong state into the next piece.

I considered cutting the decoded text and rendering each piece afterwards, which would avoid references altogether. The byte bound would then need a render and a measurement for every candidate cut, and it would change what is passed to the TextNode2 constructor. The present code hands that constructor a slice of html, which suggests that it accepts markup as it stands, though that still has to be checked. Adjusting the cut keeps this arrangement, and it can only make a piece smaller, so the 4096-byte bound still holds.

The visible effect outside is that pages with long multi-byte notes get more, smaller note elements. UTF-16 output is affected even for Latin text, since 8192 bytes is only 4096 characters there. The processor advances its entry offset by GetEntries().Count for each splitter, so it copes if the number of spans on a page changes. A mark that is itself written as a reference, such as &amp;#769;, can still be parted from its letter, although the reference stays intact.

Tests should pin the unit and the cuts separately. A Chinese note of 5000 characters in UTF-8 must come out as several elements, and a Latin note whose rendered element is exactly 8192 bytes must stay whole. For the cuts, I would place a reference so that it straddles byte 4096, and do the same with a letter followed by U+0301. In each case the joined pieces must equal the original rendered text, every piece must encode to at most 4096 bytes, and no piece may begin inside a reference or with the mark.

@@ -1,7 +1,8 @@
 /*
  * Prepares one page's HTML node tree for chunked output and keeps the resulting index of text
  * spans. The constructor takes the second child of the root as the body and then runs Initialize.
- * Initialize splits oversized note elements into smaller copies, tags the body, stamps ids on the
+ * Initialize splits note elements whose encoded size is too large into smaller copies, without
+ * cutting through a character reference, tags the body, stamps ids on the
  * listed element kinds, and measures the byte size of the page rendered with an empty body. It
  * passes that size to HtmlChunker and stores the full render, its byte count and the spans in an
  * EntryIndex. The remaining methods read or adjust that stored index: they number and shift the
@@ -21,6 +22,19 @@
     private readonly RymListProvider linkTagger;
     private readonly ElementNode4 bodyNode;
     private readonly List<ElementNode4> largeNotes;
+    /// <summary>
+    /// A note is split when its rendered HTML takes more bytes than this in the output encoding.
+    /// </summary>
+    private const int MaxNoteBytes = 8192;
+    /// <summary>
+    /// Upper bound, in bytes of the output encoding, for the text of one piece of a split note.
+    /// </summary>
+    private const int NotePieceBytes = 4096;
+    /// <summary>
+    /// The longest named character reference in HTML has 33 characters, counting the ampersand and
+    /// the semicolon. A cut inside a reference therefore has at most 32 of them on its left.
+    /// </summary>
+    private const int MaxReferencePrefix = 32;
     internal DocumentPageSplitter(NodeTreeBuilder builder, HtmlSaveOptions options, LayoutContext7 context, RymListProvider tagger, int index) {
         treeBuilder = builder;
         saveOptions = options;
@@ -173,10 +187,10 @@
     }
     private void CollectLargeNotes(ElementNode4 node) {
         // A node counts as large only when all four tests hold: its name matches, it has exactly
-        // one child, that child is a TextNode2, and its rendered HTML is over 8192 characters
-        // long. The limit counts characters, not encoded bytes. The search then keeps descending
-        // into every element child.
-        if (node.GetName2() == StringTable2.Lookup(-2076940222) && node.GetChildren2().GetCount() == 1 && node.GetChildren2()[0] is TextNode2 && ExportHelpers.SaveToHtmlString(node, saveOptions).Length > 8192) {
+        // one child, that child is a TextNode2, and its rendered HTML takes more than MaxNoteBytes
+        // in the output encoding. The limit counts encoded bytes, the same unit that bounds the
+        // pieces in SplitLargeNotes. The search then keeps descending into every element child.
+        if (node.GetName2() == StringTable2.Lookup(-2076940222) && node.GetChildren2().GetCount() == 1 && node.GetChildren2()[0] is TextNode2 && saveOptions.Encoding.GetByteCount(ExportHelpers.SaveToHtmlString(node, saveOptions)) > MaxNoteBytes) {
             largeNotes.Add(node);
         }
         foreach (TreeNode3 child in node.GetChildren2()) {
@@ -184,6 +198,53 @@
                 CollectLargeNotes((ElementNode4)child);
             }
         }
+    }
+    /// <summary>
+    /// True for a UTF-16 unit that belongs to the character before it: a combining mark or the
+    /// second half of a surrogate pair.
+    /// </summary>
+    private static bool ContinuesCharacter(char value) {
+        switch (char.GetUnicodeCategory(value)) {
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+            case System.Globalization.UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return char.IsLowSurrogate(value);
+        }
+    }
+    /// <summary>
+    /// Returns the index at which the piece beginning at start should end. limit is the end that
+    /// the byte bound allows, and the result is never beyond it and always after start. Example:
+    /// if limit falls between "&amp;a" and "mp;", the result is the index of the ampersand.
+    /// </summary>
+    private static int FindPieceEnd(char[] chars, int start, int limit) {
+        if (limit >= chars.Length) {
+            return limit;
+        }
+        // Marks are handled first, because stepping back from one can land inside a reference that
+        // stands for its base letter.
+        int end = limit;
+        while (end > start && ContinuesCharacter(chars[end])) {
+            end--;
+        }
+        if (end == start) {
+            // The piece holds nothing but marks. It is cut at the limit so that the caller advances.
+            return limit;
+        }
+        // An ampersand followed only by letters, digits and # up to the cut opens a reference that
+        // the cut would break. The ampersand at start itself is left alone, since ending there
+        // would give an empty piece.
+        int lowest = Math.Max(start + 1, end - MaxReferencePrefix);
+        for (int i = end - 1; i >= lowest; i--) {
+            if (chars[i] == '&') {
+                return i;
+            }
+            if (chars[i] != '#' && !char.IsLetterOrDigit(chars[i])) {
+                break;
+            }
+        }
+        return end;
     }
     private void SplitLargeNotes() {
         int offset;
@@ -207,21 +268,28 @@
             chars = html.ToCharArray();
             offset = 0;
             // Encoder.Convert is called with flush set to true. It converts as many characters as
-            // fit in the 4096-byte buffer, reports them in charsUsed, and sets completed only once
-            // all the input is consumed. So each piece encodes to at most 4096 bytes. Example:
-            // 10000 characters in a one-byte-per-character encoding give pieces of 4096, 4096 and
-            // 1808 characters.
-            buffer = new byte[4096];
+            // fit in the buffer of NotePieceBytes, reports them in charsUsed, and sets completed
+            // only once all the input is consumed. FindPieceEnd may then move the cut back, so
+            // NotePieceBytes stays the upper bound of each piece. Example: 10000 plain letters in
+            // a one-byte-per-character encoding give pieces of 4096, 4096 and 1808 characters.
+            buffer = new byte[NotePieceBytes];
             bool completed;
             do {
                 int bytesUsed;
                 encoder.Convert(chars, offset, chars.Length - offset, buffer, 0, buffer.Length, true, out charsUsed, out bytesUsed, out completed);
-                textNode = new TextNode2(new string(chars, offset, charsUsed));
+                int end = FindPieceEnd(chars, offset, offset + charsUsed);
+                if (end < offset + charsUsed) {
+                    // The encoder has already read the characters that go to the next piece, so
+                    // its state is cleared before it reads them again. completed is false here,
+                    // because only a cut before the end of the text is ever moved.
+                    encoder.Reset();
+                }
+                textNode = new TextNode2(new string(chars, offset, end - offset));
                 copy = (ElementNode4)note.CloneDetached();
                 copy.GetChildren2().Add(textNode);
                 parent.GetChildren2().Insert(position, copy);
                 position++;
-                offset += charsUsed;
+                offset = end;
             } while (!completed);
         }
     }
